The dialog tests repeat the same plumbing in nearly every case. The offered rows are read by hand from either the player list or the team list each time. The chosen IDs are dug out of the close parameters under "selectPlayers" in two places. The background-thread open under a blocked UI context sits inline in the middle of the one-mode test, where it hides what that test checks.

Lift this plumbing out of the test bodies so each case reads as its assertions. Every check and every failure message must stay exactly as it is.

The select-dialog tests in this class keep checking the same two things: which IDs a dialog offers, and which IDs it hands back when it closes. Each time, the test spells out the projection in full. For the player dialog that is `PlayerDatas.Select(p => p.PlayerID)`; for the team dialog it is `TeamDatas.Select(t => t.TeamID)`. For the close result it is `Parameters.GetValue<List<int>>("selectPlayers")`. These projections show up in the one-mode test, twice in the auto-set test's first half, twice more around the playoff opens, and twice in the no-type test. The "selectPlayers" key is a string literal typed in two separate assertions.

The bigger awkwardness is the team-dialog open in `OneMode_LeavesOutWhoIsPlaying_AndTakesOnlyOne`. To prove that the team dialog finishes opening while the UI thread is blocked, the test does all of the following inline:
- declares `teams` as `null!` and an `error` slot,
- starts a background thread that installs `BusyUiContext` and catches any exception,
- joins it with a 30-second limit and a failure message,
- asserts that no error was caught.

That is about fifteen lines of machinery sitting between the player-dialog assertions and the team-dialog assertions. The test is really about which rows are offered and what the limit is, and this block hides that. It is also the one piece of real technique here. If another dialog ever needs the same guarantee, the only option today is to copy the whole block.

I want small private helpers next to `Open<T>`, since that is where this class already keeps its shared opening logic. I'll add two `Offered` overloads, one taking `UcPlayerSelectViewModel` and one taking `UcTeamSelectViewModel`, each returning the IDs in dialog order as `IEnumerable<int>`. I'll add a `Chosen` helper that reads the "selectPlayers" list from an `IDialogResult`. Finally, I'll add an `OpenOnBusyUi<T>` helper holding the thread, context, join and error handling, and returning the opened view model. It has the same `where T : IDialogAware` constraint as `Open<T>` and calls `Open<T>` with an empty close list, exactly as the inline code does now.

I'm choosing overloads rather than one generic `Offered<T>` because the two view models expose their rows through unrelated properties (`PlayerDatas` and `TeamDatas`) with unrelated ID members. A generic version would need a selector argument, which brings back the very lambda I am trying to remove. Overload resolution on the static type also reads cleanly at the call sites, for example `Offered(players)` and `Offered(teams)`.

The return type of `Offered` matters for the assertions. Today the expected side is a collection expression such as `[3, 4]` and the actual side is an `IEnumerable<int>` from `Select`. xUnit's `Assert.Equal<T>(IEnumerable<T>, IEnumerable<T>)` infers `T` from the actual argument. Returning `IEnumerable<int>` keeps that overload and that inference exactly as they are, so the comparison semantics cannot shift. The same applies to `Chosen`: it returns the same `List<int>` that the tests read today.

For `OpenOnBusyUi` the failure message needs care. The present text is "UcTeamSelect never finished opening", and the no-loosening rule means it should not change. Writing the text out as a literal inside a generic helper would be wrong for any other `T`. Deriving it as `typeof(T).Name.Replace("ViewModel", "")` gives exactly "UcTeamSelect" for `UcTeamSelectViewModel`, and a correct name for any other dialog. The 30-second join and the `Assert.Null(error)` move into the helper unchanged. They still run on the test thread, because the helper runs on the caller's thread and only the lambda runs on the opener thread. Exceptions are still captured on the opener thread and asserted on the test thread.

Two example values show that behaviour is unchanged. In the one-mode test after `StartFirstMatch`, players 1 and 2 are playing. The old line `Assert.Equal([3, 4], players.PlayerDatas.Select(p => p.PlayerID))` compares against the sequence 3, 4. The new line `Assert.Equal([3, 4], Offered(players))` yields the same sequence from the same property, so it passes or fails under exactly the same conditions. After filtering on 高 and ticking the single row, the close result's "selectPlayers" list is [3]. The old line reads it with `GetValue<List<int>>`; the new line reads it through `Chosen(closed[0])`, which makes the same call.

The team open is the same in both versions. A background thread is marked `IsBackground`, `BusyUiContext` drops every `Post`, the join waits up to 30 seconds, and on success the view model is asserted to offer 3 and 4 with `SelectMax` of 1. What changes is that `teams` is now a `var` initialised from the helper's return value. The `null!` placeholder that was only needed because the lambda assigned to an outer variable goes away.

One comment has to follow the move. `BusyUiContext`'s summary says "The team dialog's open below must still finish under this context." Once the open lives in a helper, "below" no longer points at anything specific. I'll reword it to say that a dialog opened under this context must still finish opening. I'll also move the "chosen IDs come back under selectPlayers" remark from the test body onto the `Chosen` helper's summary, where the key now lives.

A few edge cases. The auto-set playoff assertions currently open the dialog inline inside the projection, as in `Open<...>(...).PlayerDatas.Select(...)`. They become `Offered(Open<...>(...))`, which still opens once per assertion and in the same order. The no-type test's final check goes through `Assert.Single(closed)` first, so it still fails if the dialog closed more than once or not at all. `Chosen` does not replace `Single`; it takes its result. Nothing touches `SelectMax` checks, the filter steps, the error-path test or the running-dialog test.

What the tests pin down afterwards is exactly what they pin down today: the offered IDs in order, `SelectMax`, the refusal message, the OK result with the chosen IDs, and the team dialog finishing its open under a context that never runs posted callbacks. The only difference is that each case now reads as its assertions, and the blocked-UI open is a named, reusable step rather than a block of threading code in the middle of a test.

@@ -15,8 +15,8 @@
     sealed class BusyUiContext : SynchronizationContext
     {
         /// <summary>
-        /// Post drops its callback, so nothing the opener posts here ever runs. The team dialog's
-        /// open below must still finish under this context.
+        /// Post drops its callback, so nothing the opener posts here ever runs. A dialog opened
+        /// under this context must still finish opening.
         /// </summary>
         public override void Post(SendOrPostCallback d, object? state) { }
     }
@@ -64,6 +64,35 @@
     static T Open<T>(TestData d, PlayerSelectType mode, List<IDialogResult> closed) where T : IDialogAware =>
         d.OpenDialog<T>(new DialogParameters { { "Title", "LM" }, { "SelectMode", mode } }, closed.Add);
 
+    /// <summary>The player IDs a player dialog offers, in its order.</summary>
+    static IEnumerable<int> Offered(UcPlayerSelectViewModel players) => players.PlayerDatas.Select(p => p.PlayerID);
+
+    /// <summary>The team IDs a team dialog offers, in its order.</summary>
+    static IEnumerable<int> Offered(UcTeamSelectViewModel teams) => teams.TeamDatas.Select(t => t.TeamID);
+
+    /// <summary>The chosen IDs a dialog closed with, which come back under "selectPlayers".</summary>
+    static List<int> Chosen(IDialogResult result) => result.Parameters.GetValue<List<int>>("selectPlayers");
+
+    /// <summary>
+    /// Opens the dialog from a UI thread that waits for it. The open runs on a background thread with
+    /// BusyUiContext installed. A failed join after 30 seconds means the open waited on a posted
+    /// callback. Exceptions are kept and asserted on the calling thread.
+    /// </summary>
+    static T OpenOnBusyUi<T>(TestData d, PlayerSelectType mode) where T : IDialogAware
+    {
+        T opened = default!;
+        Exception? error = null;
+        var opener = new Thread(() =>
+        {
+            SynchronizationContext.SetSynchronizationContext(new BusyUiContext());
+            try { opened = Open<T>(d, mode, []); } catch (Exception e) { error = e; }
+        }) { IsBackground = true };
+        opener.Start();
+        Assert.True(opener.Join(TimeSpan.FromSeconds(30)), $"{typeof(T).Name.Replace("ViewModel", "")} never finished opening");
+        Assert.Null(error);
+        return opened;
+    }
+
     [Fact]
     public void OneMode_LeavesOutWhoIsPlaying_AndTakesOnlyOne()
     {
@@ -75,7 +104,7 @@
         var closed = new List<IDialogResult>();
         var players = Open<UcPlayerSelectViewModel>(d, PlayerSelectType.One, closed);
         // Only 3 and 4 are offered, because 1 and 2 are in the started match.
-        Assert.Equal([3, 4], players.PlayerDatas.Select(p => p.PlayerID));
+        Assert.Equal([3, 4], Offered(players));
         Assert.Equal(1, players.SelectMax);
         foreach (var p in players.PlayerDatas) p.PlayerSelect = true;
         players.OkCommand.Execute();
@@ -92,24 +121,11 @@
         chosen.PlayerSelect = true;
         players.OkCommand.Execute();
         Assert.Equal(ButtonResult.OK, Assert.Single(closed).Result);
-        // The chosen IDs come back under "selectPlayers".
-        Assert.Equal([3], closed[0].Parameters.GetValue<List<int>>("selectPlayers"));
+        Assert.Equal([3], Chosen(closed[0]));
 
         // The team dialog opens from the UI thread, which waits for it.
-        UcTeamSelectViewModel teams = null!;
-        Exception? error = null;
-        // The open runs on a background thread with BusyUiContext installed. A failed join after
-        // 30 seconds means the open waited on a posted callback. Exceptions are kept and asserted
-        // on the test thread.
-        var opener = new Thread(() =>
-        {
-            SynchronizationContext.SetSynchronizationContext(new BusyUiContext());
-            try { teams = Open<UcTeamSelectViewModel>(d, PlayerSelectType.One, []); } catch (Exception e) { error = e; }
-        }) { IsBackground = true };
-        opener.Start();
-        Assert.True(opener.Join(TimeSpan.FromSeconds(30)), "UcTeamSelect never finished opening");
-        Assert.Null(error);
-        Assert.Equal([3, 4], teams.TeamDatas.Select(t => t.TeamID));
+        var teams = OpenOnBusyUi<UcTeamSelectViewModel>(d, PlayerSelectType.One);
+        Assert.Equal([3, 4], Offered(teams));
         Assert.Equal(1, teams.SelectMax);
     }
 
@@ -122,8 +138,8 @@
         // The auto-position of LMAppUcBlockSetting and LMAppUcPlayerSetting.
         var players = Open<UcPlayerSelectViewModel>(d, PlayerSelectType.AutoSet, []);
         var teams = Open<UcTeamSelectViewModel>(d, PlayerSelectType.AutoSet, []);
-        Assert.Equal([2, 3, 4], players.PlayerDatas.Select(p => p.PlayerID));
-        Assert.Equal([2, 3, 4], teams.TeamDatas.Select(t => t.TeamID));
+        Assert.Equal([2, 3, 4], Offered(players));
+        Assert.Equal([2, 3, 4], Offered(teams));
         // SelectMax equals the open slots: 4 - 1 = 3.
         Assert.Equal(3, players.SelectMax);
         Assert.Equal(3, teams.SelectMax);
@@ -134,8 +150,8 @@
         target.Playoff = PlayoffTarget.Target;
         d.Resolve<ITeamInfoMethod>().SaveValue(target);
         d.Resolve<IBaseInfo>().Playoff = PlayoffType.Yes;
-        Assert.Equal([3], Open<UcPlayerSelectViewModel>(d, PlayerSelectType.AutoSet, []).PlayerDatas.Select(p => p.PlayerID));
-        Assert.Equal([3], Open<UcTeamSelectViewModel>(d, PlayerSelectType.AutoSet, []).TeamDatas.Select(t => t.TeamID));
+        Assert.Equal([3], Offered(Open<UcPlayerSelectViewModel>(d, PlayerSelectType.AutoSet, [])));
+        Assert.Equal([3], Offered(Open<UcTeamSelectViewModel>(d, PlayerSelectType.AutoSet, [])));
     }
 
     [Fact]
@@ -144,12 +160,12 @@
         using var d = Tournament(1, 2, 3, 4);
         var closed = new List<IDialogResult>();
         var players = Open<UcPlayerSelectViewModel>(d, PlayerSelectType.NoType, closed);
-        Assert.Equal([1, 2, 3, 4], players.PlayerDatas.Select(p => p.PlayerID));
+        Assert.Equal([1, 2, 3, 4], Offered(players));
         // "Select" ticks every row.
         players.AllSelectCommand.Execute("Select");
         players.OkCommand.Execute();
         // All four are taken, since this mode sets no limit that refuses them.
-        Assert.Equal([1, 2, 3, 4], Assert.Single(closed).Parameters.GetValue<List<int>>("selectPlayers"));
+        Assert.Equal([1, 2, 3, 4], Chosen(Assert.Single(closed)));
     }
 
     [Fact]
